A kart service history entry shows a short text with the lap or hour count at the time of the change. That text depends on the interval type and on the two counts, but changing any of them never tells the view that the text is different. A bound row can keep showing an old or empty value, and whoever fills the entry must know to set everything before the text is read. The text should refresh on screen whenever its value changes, in whatever order the inputs are set. A change of interval type should be announced too. The wording of the text must stay the same.

TimeOrHoursAtChange is worked out each time somebody reads it, so a fresh read is always right. What is missing is the signal to read it again. The count setters call Set with their own backing field and nothing more, and ServiceIntervalType is a plain auto-property that announces nothing at all. The comment above it admits this and asks callers to set it before the text is read. That is a rule about ordering which a binding has no way to honour once it has taken its first value.

KartDetailViewModel creates these entries and keeps them in a BindableCollection called History. A collection like that reports items being added or removed, but a text inside an item that is already there has to be announced by the item itself. So the remedy belongs in this class. If an entry is filled completely before it is shown, today's behaviour probably looks fine; the gap opens when an input is set or corrected afterwards.

Take an entry with the interval type Hours and HoursAtLastChange at 35, bound to a view. The text is "35H". If the count becomes 40, the present setter passes 40 to Set and stops. Reading the text again gives "40H", but nobody is told to do so, and the row stays at "35H". With the new lines the same assignment goes on to refresh the text, "40H" differs from the last announced "35H", and a notification for TimeOrHoursAtChange goes out. Likewise, if the count 35 is set first and the type Hours second, the text goes from empty to "35H" at the second step. Today that step is silent, and with the new lines it is announced.

The only notification call these lines show is Set with a backing field and a value. Since no property name is passed, Set probably takes it from the calling member. I do not want to guess at another method on the base class, so I give TimeOrHoursAtChange a private setter that calls Set in the same manner as its neighbours. Its field remembers the last announced text and starts as an empty string, which matches a new entry with no interval type.

The obvious alternative is to store the text and have the getter return the stored value. I decide against it because of a subtle regression: a listener that reacts to HoursAtLastChange and reads the text at once gets the fresh value today, but would get the previous one if the stored text were updated only after Set returns. Keeping the getter computed avoids that. The price is a property whose field is never returned by its getter, which is unusual enough to deserve a comment beside the setter.

ServiceIntervalType gets a backing field and goes through Set as well, so it announces its own changes and then refreshes the text. Its type and public accessors stay as they are, so code that assigns or reads it still compiles. The comment about setting it early becomes false and has to say instead that the order does not matter. All three inputs share one small private method for the refresh, so none of them needs to know which count is currently in use.

Some assignments leave the text alone, such as changing the lap count while the type is Hours. The refresh then hands Set the same string it already holds. Set probably skips equal values, which should still be checked in the base class; if it does not, the result is only a redundant notification and never a wrong text. The format strings and the empty fallback are untouched.

A test should subscribe to property changes and pin down that moving HoursAtLastChange from 35 to 40 under Hours announces TimeOrHoursAtChange and reads "40H". It should also set the count before the type and expect the announcement when the type arrives, and clear the type again and expect an announcement with an empty text. A last case should read the text from inside a handler for HoursAtLastChange and find the new value there, because that is the behaviour the computed getter exists to protect.

@@ -16,6 +16,8 @@
         private DateTime _serviceTime;
         private int? _lapsAtLastChange;
         private int? _hoursRunAtLastChange;
+        private ServiceIntervalTypeInfo? _serviceIntervalType;
+        private string _announcedTimeOrHoursAtChange = "";
 
         public DateTime ServiceTime
         {
@@ -36,10 +38,18 @@
         }
 
         /// <summary>
-        /// This property, like the two count setters, raises no notification for
-        /// TimeOrHoursAtChange, so set it before that text is read.
+        /// Setting this property, like setting either count, also refreshes TimeOrHoursAtChange,
+        /// so the three can be set in any order and at any time.
         /// </summary>
-        public ServiceIntervalTypeInfo? ServiceIntervalType { get; set; }
+        public ServiceIntervalTypeInfo? ServiceIntervalType
+        {
+            get { return _serviceIntervalType; }
+            set
+            {
+                Set(ref _serviceIntervalType, value);
+                RefreshTimeOrHoursAtChange();
+            }
+        }
 
         /// <summary>
         /// Returns an empty string when no interval type is set, when the count for that type is
@@ -71,18 +81,38 @@
 
                 return "";
             }
+            // The getter always computes the text, so it is never out of date. The field only
+            // remembers the text that was last announced to listeners.
+            private set { Set(ref _announcedTimeOrHoursAtChange, value); }
         }
 
         public int? LapsAtLastChange
         {
             get { return _lapsAtLastChange; }
-            set { Set(ref _lapsAtLastChange, value); }
+            set
+            {
+                Set(ref _lapsAtLastChange, value);
+                RefreshTimeOrHoursAtChange();
+            }
         }
 
         public int? HoursAtLastChange
         {
             get { return _hoursRunAtLastChange; }
-            set { Set(ref _hoursRunAtLastChange, value); }
+            set
+            {
+                Set(ref _hoursRunAtLastChange, value);
+                RefreshTimeOrHoursAtChange();
+            }
+        }
+
+        /// <summary>
+        /// Announces the current text. Call it after any value that the text depends on is set.
+        /// </summary>
+        private void RefreshTimeOrHoursAtChange()
+        {
+            var currentText = TimeOrHoursAtChange;
+            TimeOrHoursAtChange = currentText;
         }
     }
 }
